Posting a supplier return works out its reason and quantities in a tangle. The one reason entered for the whole return is checked again for every counted line, a separate flag tracks whether any line was counted, and the approval note is rebuilt by collecting and de-duplicating notes that are always the same. The order in which the pharmacist gets refusals is hard to see. Make this input reading straightforward and easy to follow on its own, and have the comments say that one reason covers every counted line. Messages, their order, and what is posted must stay the same.

I start from what `PostReturnAsync` does between the supplier check and the gateway call. It builds an optional `fallback` from `FallbackReason` and `FallbackReasonText`, walks `Held`, skips lines with a blank quantity, picks a reason, parses the quantity, and sets `any`. After the loop it refuses if `any` is still false. All of that sits inline in the command, ahead of the `try` that does the real work.

The cause of the awkwardness is that the loop is written as if each line could carry its own reason. It cannot: the only value ever assigned to `reason` is `fallback`, which is settled before the loop begins. The test inside the loop therefore gives the same answer on every pass. If `fallback` is null, the first counted line ends the post; if it is not, the `else` branch is dead for the whole walk.

The same assumption leaks into the approval note. `reasonNoteAr` selects `ReasonNote` from every line, drops empty ones, applies an ordinal `Distinct` and joins what remains. Since every line receives the same reason object, that pipeline can yield at most one note. The join separator there never has anything to separate and the de-duplication only folds copies of one note, yet a reader has to work that out by going back to the loop.

Before moving anything I need the exact precedence of the refusals, because a pharmacist sees only one message at a time. First comes reason text with no preset chosen. Next, if no line is counted, the loop finishes quietly and the message asks for a quantity in at least one row. If some line is counted but there is no usable reason, the reason message wins, even when that line's quantity is nonsense. Only then does a bad quantity get its own message.

That precedence can be stated directly. I collect the counted lines first, refuse if there are none, refuse if there is no usable reason, and then parse quantities. Each condition is asked once, in the order in which it can win. The `any` flag becomes a count on the collected list, and the loop is left with a single job, turning quantity text into a number and building the line input.

I put this in a private `TryReadReturn` that hands back the reason and the lines, or writes `ErrorMessageAr` and returns false. The command then reads as a short sequence: supplier, input, post. I consider tidying the loop in place, but the command would still mix form reading with posting. I also consider separate methods for the reason and the lines, but the empty-return refusal falls between the two reason refusals, so a split would need a flag passed across or would change which message appears.

Both out parameters are nullable and marked `NotNullWhen(true)`, so after the guard in the command the compiler knows that `reason` and `lines` are usable without a null-forgiving operator. This needs `System.Diagnostics.CodeAnalysis`. I write each refusal as an assignment to `ErrorMessageAr` followed by `return false`, which matches how the command already refuses and keeps the nullable analysis simple.

One detail deserves care: a preset picked without any text does not count as a reason today, because `fallback` is only built when the trimmed text is non-empty. I keep that by testing both the preset and the text length in the reason refusal. Relaxing it so that the preset alone suffices might be friendlier, but it would alter what is accepted and posted, and this work is only about clarity.

As a first example, take three rows with quantities " 3 ", "" and "0", a preset chosen and the reason text "تالف". The present loop accepts 3, skips the blank row, then stops at "0" with the message that the quantity must be a whole number of at least 1. With the new reading, two rows are counted, the reason is valid, 3 is accepted and "0" produces that same message. Nothing reaches the gateway in either case. If the reason text is blank instead, both versions stop with the reason message before looking at any number.

As a second example, take two rows with quantities "2" and "5", the reason text "تالف" and `NoteText` equal to " عاجل ". At present the two identical notes collapse to "تالف", and the approval note becomes "عاجل؛ تالف". In the new code I take `reason.ReasonNote` directly and join it with the trimmed note, which gives the same text. With an empty `NoteText`, the filter leaves just "تالف" in both. This relies on `ReasonNote` on the line's reason being the one on the object passed in, which is probably so, since these types look like plain data holders.

There is one tiny shift in timing: the reason object is now created after the empty-return check rather than before it. If its constructor only stores values, which it probably does, nobody can observe this. The line keys are still fresh for every line, with the same prefix, and the lines are still built in the order of `Held`, because filtering keeps that order.

The doc comments on `FallbackReason` and `FallbackReasonText` say that the reason applies to a line that names none. That describes the assumption that caused the tangle, since the posting code never consults a reason on the line. I reword them to say that it applies to every counted line. The property names stay, because the view probably binds to them. The class is registered with the service collection and taken by `InventoryViewModel`, and since its public surface does not change, both keep working as they do.

The quantity parsing spells out `System.Globalization` for the style and the culture, and the summary does so twice more. With the namespace imported once, all of these become shorter and the summary is easier to scan. The formats and the invariant culture remain, so the printed text is identical. The comment there notes that the cost is formatted straight from the milli value; I leave that behaviour alone, because correcting a displayed amount is a separate decision.

A test should pin the refusal order rather than the shape of the code: reason text without a preset while every quantity is blank, all blank with no reason, a malformed quantity with no reason, and a malformed quantity in the second counted row. For each it should check the exact message and that the gateway receives no post. A success case should mix blank and counted rows and check the posted quantities, their order, the shared reason, the distinct keys, and the approval note with and without a typed note.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -69,11 +71,11 @@
     [ObservableProperty]
     public partial Guid? ChosenPurchaseId { get; set; }
 
-    /// <summary>The reason applied to a line that names none.</summary>
+    /// <summary>The one reason applied to every counted line.</summary>
     [ObservableProperty]
     public partial ReturnReasonChoice? FallbackReason { get; set; }
 
-    /// <summary>The reason applied to a line that names none, as Arabic text.</summary>
+    /// <summary>The text of the one reason applied to every counted line, in Arabic.</summary>
     [ObservableProperty]
     public partial string FallbackReasonText { get; set; } = string.Empty;
 
@@ -146,84 +148,20 @@
             return;
         }
 
-        SupplierReturnReasonChoice? fallback = null;
-        if (FallbackReasonText.Trim().Length > 0)
-        {
-            if (FallbackReason is not { } preset)
-            {
-                ErrorMessageAr = "اكتب سبب الرد وحده لا مع رقم الفاتورة.";
-                return;
-            }
-
-            fallback = new SupplierReturnReasonChoice(preset.Code, FallbackReasonText.Trim());
-        }
-
-        bool any = false;
-        var lines = new List<SupplierReturnLineInput>(Held.Count);
-        foreach (SupplierReturnLine held in Held)
-        {
-            // A line whose quantity is blank or whitespace is skipped, not refused. That is the
-            // only way to leave a lot out.
-            if (held.QtyText.Trim().Length == 0)
-            {
-                continue;
-            }
-
-            SupplierReturnReasonChoice reason;
-            // Every counted line gets the same fallback reason. Without one, the first counted
-            // line stops the post with a message.
-            if (fallback is not null)
-            {
-                reason = fallback;
-            }
-            else
-            {
-                ErrorMessageAr = "اختر سبب الرد لكل صنف كُتبت كميته.";
-                return;
-            }
-
-            int qty;
-            // Only plain digits of at least 1 are accepted, so zero, signs and decimals stop the
-            // whole post; nothing is partly sent.
-            if (!int.TryParse(
-                    held.QtyText.Trim(),
-                    System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out qty)
-                || qty < 1)
-            {
-                ErrorMessageAr = "كمية الرد رقم صحيح لا يقل عن 1 في كل صف.";
-                return;
-            }
-
-            any = true;
-            // Every line gets its own fresh GUID-based key.
-            lines.Add(new SupplierReturnLineInput(held.ItemBatchId, qty, reason,
-                "server-recomputed-" + Guid.NewGuid().ToString("N")));
-        }
-
-        // Empty lines and mixed reasons must be refused before the gateway —
-        // that is what keeps the outcome honest about what was asked.
-        if (!any)
-        {
-            ErrorMessageAr = "اكتب كمية الرد في صف واحد على الأقل.";
+        if (!TryReadReturn(
+                out SupplierReturnReasonChoice? reason,
+                out List<SupplierReturnLineInput>? lines))
+        {
             return;
         }
 
         try
         {
-            // Notes that are the same are merged with ordinal Distinct, and empty ones are
-            // dropped, then joined with an Arabic semicolon.
-            string reasonNoteAr = string.Join(
-                "؛ ",
-                lines
-                    .Select(static line => line.Reason.ReasonNote)
-                    .Where(static note => note.Length > 0)
-                    .Distinct(StringComparer.Ordinal));
-            // Either part may be empty; when both are, the approval note is an empty string.
+            // The typed note and the shared reason's note, joined with an Arabic semicolon; an
+            // empty part is dropped.
             string approvalNote = string.Join(
                 "؛ ",
-                new[] { NoteText.Trim(), reasonNoteAr }
+                new[] { NoteText.Trim(), reason.ReasonNote }
                     .Where(static note => note.Length > 0));
             var request = new SupplierReturnRequest(
                 supplierId,
@@ -237,8 +175,8 @@
             // The cost is printed with N2 straight from the milli value, without dividing by 1000
             // as the account screen does.
             SummaryAr = $"سُجّل رد الموردين {posted.ReturnCode} وخرج من المخزون "
-                + $"{posted.TotalQtyBase.ToString(System.Globalization.CultureInfo.InvariantCulture)} قطعة "
-                + $"بقيمة {posted.TotalCostMilli.ToString("N2", System.Globalization.CultureInfo.InvariantCulture)} ريال — "
+                + $"{posted.TotalQtyBase.ToString(CultureInfo.InvariantCulture)} قطعة "
+                + $"بقيمة {posted.TotalCostMilli.ToString("N2", CultureInfo.InvariantCulture)} ريال — "
                 + "دين المورد على الصيدلية زاد.";
             // The composing step catches its own failures, so a failed preview cannot reach the
             // catches below and report the posted return as failed.
@@ -265,6 +203,65 @@
             _logger.LogError(exception, "Posting the supplier return failed.");
             ErrorMessageAr = "تعذّر تسجيل الرد.";
         }
+    }
+
+    /// <summary>
+    /// Reads the shared reason and the counted lines, or puts the first refusal in
+    /// <see cref="ErrorMessageAr" /> and returns false.
+    /// </summary>
+    private bool TryReadReturn(
+        [NotNullWhen(true)] out SupplierReturnReasonChoice? reason,
+        [NotNullWhen(true)] out List<SupplierReturnLineInput>? lines)
+    {
+        reason = null;
+        lines = null;
+        string reasonText = FallbackReasonText.Trim();
+        if (reasonText.Length > 0 && FallbackReason is null)
+        {
+            ErrorMessageAr = "اكتب سبب الرد وحده لا مع رقم الفاتورة.";
+            return false;
+        }
+
+        // A line whose quantity is blank or whitespace is skipped, not refused. That is the
+        // only way to leave a lot out.
+        List<SupplierReturnLine> counted = Held
+            .Where(static held => held.QtyText.Trim().Length > 0)
+            .ToList();
+
+        // An empty return must be refused before the gateway —
+        // that is what keeps the outcome honest about what was asked.
+        if (counted.Count == 0)
+        {
+            ErrorMessageAr = "اكتب كمية الرد في صف واحد على الأقل.";
+            return false;
+        }
+
+        // Every counted line gets the same reason; a preset without text is not one.
+        if (FallbackReason is not { } preset || reasonText.Length == 0)
+        {
+            ErrorMessageAr = "اختر سبب الرد لكل صنف كُتبت كميته.";
+            return false;
+        }
+
+        reason = new SupplierReturnReasonChoice(preset.Code, reasonText);
+        lines = new List<SupplierReturnLineInput>(counted.Count);
+        foreach (SupplierReturnLine held in counted)
+        {
+            // Only plain digits of at least 1 are accepted, so zero, signs and decimals stop the
+            // whole post; nothing is partly sent.
+            if (!int.TryParse(held.QtyText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int qty)
+                || qty < 1)
+            {
+                ErrorMessageAr = "كمية الرد رقم صحيح لا يقل عن 1 في كل صف.";
+                return false;
+            }
+
+            // Every line gets its own fresh GUID-based key.
+            lines.Add(new SupplierReturnLineInput(held.ItemBatchId, qty, reason,
+                "server-recomputed-" + Guid.NewGuid().ToString("N")));
+        }
+
+        return true;
     }
 
     // A breach is decided only through approval, which nothing places here.
